Join and leave notices are never deduplicated and wait in the same line as everything else, so at a busy table a message the player needs can sit behind a long run of them. Let every other notification go ahead of waiting UserJoinedLeft notices, and keep only the three newest waiting ones, discarding the oldest. Whatever is on screen must not be interrupted, and other notifications keep their arrival order. Removing notifications by the UserJoinedLeft id should also clear them all, without another one popping up as the shown one closes.

The queue is strictly first in, first out today. ShowNotification puts each notification at the back with AddLast, and CheckQueueAndPresent takes notificationQueue.First whenever nothing is active. That is fair among messages of equal weight, but the ids are not equal. The duplicate check returns early for Default and UserJoinedLeft, so those two can pile up without limit, while every other id appears at most once across the shown and waiting notifications.

Of the two repeatable ids, UserJoinedLeft is the one that causes trouble. A Default notification carries some message a caller chose to show, and I know of callers such as the tournament scene that use it for real information. A join or leave notice is small talk about the table, and it loses its value quickly. Several in a row each take their own turn on screen, and anything queued after them has to wait for all of those turns.

A concrete case: some notification is on screen, five notices J1 to J5 arrive, then a Default message G. With the present lines the queue reads J1, J2, J3, J4, J5, G, so G is sixth. With the new lines J1 is discarded when J4 arrives, J2 when J5 arrives, and G is placed ahead of the rest, giving G, J3, J4, J5. G is next as soon as the current notification closes, and the player still learns about the latest movements.

I considered a second list for the notices. It would make the ranking obvious, but notificationQueue is a public field, and other code may read it to see what is pending. Splitting it would quietly change what that field means. Keeping one list with a rule about its order leaves the field complete: everything else first, then the notices, each part oldest first. The presenting side can then go on taking the front element and needs no idea of ranks.

A general priority number on Notification is the other obvious route. It would need a change to a type outside this class and a decision for every id, and nothing here calls for more than two ranks. The id already says which notifications are notices, so Enqueue can decide from that alone, and the callers that go through INotificationManager keep the same calls.

Placing an ordinary notification means walking back from notificationQueue.Last while the node holds a notice. If the walk stops on a node, the new one goes right after it, which keeps arrival order among ordinary notifications. If it runs off the front, the queue is either empty or holds only notices, and AddFirst is right in both cases. The walk is short because at most three notices wait at the tail.

The limit is applied only when a notice is queued, since nothing else can increase their number. TrimJoinedLeft counts from the back, so the newest three survive and older ones go. It covers the whole list instead of stopping at the first ordinary node. That costs almost nothing and still holds the limit if some other code has put a notice into the public list out of order. Three is a judgement: enough to show that people are coming and going, few enough that the backlog drains quickly. It is a named constant, so it is easy to adjust.

The notification on screen is outside all of this. It has already left the queue when Present is called, so it does not count towards the three, and nothing replaces it early because the isNotificationActive test stays. A notice that arrives when nothing is active and nothing waits is queued, survives the trim as the only one, and is presented straight away, exactly as now.

Removal by id has a related weakness. RemoveNotificationsWithId closes the displayed notification first and sweeps the queue afterwards. NotificationClosed presents the next notification, so if the view calls its close delegate during CloseButtonPressed, a waiting notice can reach the screen before the sweep starts. Take J1 on screen with J2 and then G waiting, and a call with UserJoinedLeft. In that case J1 closes, J2 is presented and leaves the queue, the sweep finds nothing to remove, and J2 stays up although the caller asked for all of them to go.

Sweeping first removes that dependence on when the view reports back. J2 is gone before J1 closes, and the next thing presented is G. If the view reports the close later, for example after an animation, the result is the same. Default keeps its special treatment: a displayed Default notification is closed, and waiting ones stay. For ids that are unique across the screen and the queue, the order of the two steps makes no difference to which notifications are removed.

The new walk also makes the lock matter more. Today AddLast and Remove are done under queueLock, but reading First, the duplicate scan, the sweep and Clear are not. A walk that holds a node while another thread clears the list would end up with a detached node, and AddAfter throws on one of those. I would therefore take queueLock wherever this class touches the list. Most calls probably come from Unity's main thread, so this is about keeping one rule and not a cure for a known race.

What must not happen under the lock is a call into the view. Present and CloseButtonPressed run code I do not control here and may lead back into this class. CheckQueueAndPresent therefore picks its notification and removes it inside the lock, then presents it after release. The sweep likewise finishes and releases before the displayed notification is closed. Entering the lock a second time on the same thread would be harmless in C#, but holding it across view code could still block another thread for no reason.

One consequence is accepted knowingly: a steady stream of ordinary notifications can keep notices waiting indefinitely. That follows from ranking them last, and with only three kept, the ones that finally appear are the most recent. RemoveAllNotifications still empties the whole queue and still decides about a displayed Spectator notification as it does now; only the clearing moves under the lock.

Tests should pin the order and the limit through notificationQueue while something is on screen: five notices followed by a Default message should leave that message first and the last three notices behind it in arrival order. Two ordinary messages queued around notices should keep their own order. Exactly three notices should all survive. For removal, a view that reports the close immediately is the case that matters: with two notices and one ordinary message, removing UserJoinedLeft must end with the ordinary message shown and nothing waiting. A displayed Default with another Default queued should still close only the first and then present the second. Such tests probably need a scene with a NotificationView in the top canvas.

@@ -1,9 +1,13 @@
 /*
  * Shows in-app notifications one at a time through a NotificationView found in the top canvas. New
- * notifications join the back of a linked-list queue, and CheckQueueAndPresent hands the front one
+ * notifications join a linked-list queue, and CheckQueueAndPresent hands the front one
  * to the view whenever none is active; the view's close delegate calls NotificationClosed, which
  * clears the active flag and presents the next. Ids other than Default and UserJoinedLeft stay
  * unique across the shown and queued notifications.
+ *
+ * UserJoinedLeft notices rank below everything else: they wait behind all other queued
+ * notifications, and only the newest few of them are kept, so a busy table cannot hold up the
+ * messages a player needs to see.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,11 @@
 	public class NotificationManager : INotificationManager
 	{
 		private const string notificationViewName = "NotificationView";
+		// How many UserJoinedLeft notices may wait at once. The one on screen does not count.
+		private const int maxQueuedJoinedLeft = 3;
 		private bool isNotificationActive = false;
+		// Holds all other notifications first and the UserJoinedLeft notices after them, each part
+		// oldest first. This class touches it only while holding queueLock.
 		public LinkedList<Notification> notificationQueue = new LinkedList<Notification>();
 		private object queueLock = new object();
 
@@ -66,7 +74,7 @@
 			
 			lock (queueLock)
 			{
-				notificationQueue.AddLast(notification);	
+				Enqueue(notification);
 			}
 
 			CheckQueueAndPresent();
@@ -76,14 +84,20 @@
 		{
 			// isNotificationActive keeps a second notification from replacing one still on screen
 			// until NotificationClosed runs.
-			if (!isNotificationActive && notificationQueue.Count > 0)
-			{
-				isNotificationActive = true;
-				Notification first = notificationQueue.First.Value;
-				lock (queueLock)
-				{
-					notificationQueue.Remove(first);
-				}
+			Notification first = null;
+			lock (queueLock)
+			{
+				if (!isNotificationActive && notificationQueue.Count > 0)
+				{
+					isNotificationActive = true;
+					first = notificationQueue.First.Value;
+					notificationQueue.RemoveFirst();
+				}
+			}
+
+			// The view is called after the lock is released, since it may call back into this class.
+			if (first != null)
+			{
 				notificationView.Present(first);
 			}
 		}
@@ -94,6 +108,55 @@
 			CheckQueueAndPresent();
 		}
 
+		// Must be called with queueLock held.
+		private void Enqueue(Notification notification)
+		{
+			if (notification.id == Notification.NotificationId.UserJoinedLeft)
+			{
+				notificationQueue.AddLast(notification);
+				TrimJoinedLeft();
+				return;
+			}
+
+			// Step back over the waiting UserJoinedLeft notices, so that this notification lands
+			// ahead of them but behind every other one that came earlier.
+			LinkedListNode<Notification> node = notificationQueue.Last;
+			while (node != null && node.Value.id == Notification.NotificationId.UserJoinedLeft)
+			{
+				node = node.Previous;
+			}
+
+			if (node == null)
+			{
+				notificationQueue.AddFirst(notification);
+			}
+			else
+			{
+				notificationQueue.AddAfter(node, notification);
+			}
+		}
+
+		// Must be called with queueLock held. Counts from the back, so the oldest notices go first.
+		private void TrimJoinedLeft()
+		{
+			int count = 0;
+			LinkedListNode<Notification> node = notificationQueue.Last;
+			LinkedListNode<Notification> previous;
+			while (node != null)
+			{
+				previous = node.Previous;
+				if (node.Value.id == Notification.NotificationId.UserJoinedLeft)
+				{
+					count++;
+					if (count > maxQueuedJoinedLeft)
+					{
+						notificationQueue.Remove(node);
+					}
+				}
+				node = previous;
+			}
+		}
+
 		public bool NotificationWithSameIdExist(Notification.NotificationId id)
 		{
 			if (id == Notification.NotificationId.Default || id == Notification.NotificationId.UserJoinedLeft)
@@ -109,11 +172,14 @@
 				}
 			}
 
-			foreach (Notification item in notificationQueue)
-			{
-				if (item.id == id)
-				{
-					return true;
+			lock (queueLock)
+			{
+				foreach (Notification item in notificationQueue)
+				{
+					if (item.id == id)
+					{
+						return true;
+					}
 				}
 			}
 
@@ -122,31 +188,37 @@
 
 		public void RemoveNotificationsWithId(Notification.NotificationId id)
 		{
-
 			// The displayed notification is closed for any matching id, Default included, but
-			// queued Default notifications are left in place.
+			// queued Default notifications are left in place. The queue is swept first, because
+			// closing presents the next notification, which could otherwise have the same id.
+			if (id != Notification.NotificationId.Default)
+			{
+				RemoveQueuedWithId(id);
+			}
+
 			if (notificationView != null && notificationView.currentNotification != null && notificationView.currentNotification.id == id)
 			{
 				notificationView.CloseButtonPressed();
 			}
-
-			if (id == Notification.NotificationId.Default)
-			{
-				return;
-			}
-
-			LinkedListNode<Notification> node = notificationQueue.First;
-			LinkedListNode<Notification> next;
-			while (node != null)
-			{
-				// next is read before Remove because removing a node detaches it and clears its
-				// Next link.
-				next = node.Next;
-				if (node.Value.id == id)
-				{
-					notificationQueue.Remove(node);
-				}
-				node = next;
+		}
+
+		private void RemoveQueuedWithId(Notification.NotificationId id)
+		{
+			lock (queueLock)
+			{
+				LinkedListNode<Notification> node = notificationQueue.First;
+				LinkedListNode<Notification> next;
+				while (node != null)
+				{
+					// next is read before Remove because removing a node detaches it and clears its
+					// Next link.
+					next = node.Next;
+					if (node.Value.id == id)
+					{
+						notificationQueue.Remove(node);
+					}
+					node = next;
+				}
 			}
 		}
 
@@ -154,7 +226,11 @@
 		{
 			// Passing false keeps a displayed Spectator notification on screen, though queued ones
 			// are still discarded.
-			notificationQueue.Clear();
+			lock (queueLock)
+			{
+				notificationQueue.Clear();
+			}
+
 			if (notificationView != null && notificationView.currentNotification != null)
 			{
 				if (shouldRemoveSpectatorNotifications || notificationView.currentNotification.id != Notification.NotificationId.Spectator)
